Clearing a used-card pile should remove only the cards that were in the pile when the clear started. Today the clear keeps removing cards one round at a time until the pile is empty. So a card that arrives in the pile while a clear is still running gets swept away too, even though it should stay.

RemoveUsedCards starts RemoveRecursive. Each round of RemoveRecursive takes cardGOList[0] off the list and slides the remaining holders down by offset. When that round's sequence completes, it destroys the removed object and starts the next round. The only stopping condition is cardGOList.Count <= 0. Each later round is queued from OnComplete, so Presentation.Holder probably holds only the first round's sequence. Other presentation messages can then run while the later rounds play. AddUsedCard and Move both append a holder to cardGOList right away. Any card added in that window therefore joins the list being drained, and the clear removes it as well.

I want the clear to remember which holders it started with. Counting rounds from the starting Count is not enough. RemoveUsedCard can take one of the original cards out during the clear, and a fixed round count would then remove one new card too. So RemoveUsedCards passes a HashSet of the holders present at call time, and RemoveRecursive stops when the bottom holder is not in that set. AddUsedCard and Move only append, and every removal keeps the order of what remains. That means the original cards always sit below any newcomer. Once the bottom holder is a newcomer, every original card is already gone. The per-round duration is still removeTweenDuration divided by the count at call time. An empty pile still returns immediately, because the list-empty check stays.

Example: the pile is A, B, C and a clear starts. After round one removes A, AddUsedCard adds D, and Drop gives it slot offset*2 because the list is then B, C. Under the present lines, rounds continue until the list is empty, so B, C and then D disappear. Under the new lines, after C is removed the bottom holder is D, which is not in the set, so recursion stops. D stays, and after sliding down twice it ends at offset*0, its list index.

A test should start a clear on three cards, add one card mid-clear, and check that Count ends at 1 and that the card left is the new one. A second case should remove an original card by ID during the clear and check that the new card still survives. A new card's Drop tween can still overlap a slide tween on the same Z. That is a separate matter, and this change does not address it.

@@ -191,7 +191,9 @@
         {
             // The per-round duration is fixed from the count at call time: 0.8 with 4 cards gives
             // 0.2 for every round.
-            RemoveRecursive(removeTweenDuration / cardGOList.Count);
+            // Only the holders present now are removed. A card added while the rounds run stays in
+            // the pile.
+            RemoveRecursive(removeTweenDuration / cardGOList.Count, new HashSet<UsedZoneHolder>(cardGOList));
         }
 
         /// <summary>
@@ -290,10 +292,11 @@
             Presentation.Holder.Add(t);
         }
 
-        private void RemoveRecursive(float duration)
-        {
-            // Recursion ends once the list is empty.
-            if (cardGOList.Count <= 0) return;
+        private void RemoveRecursive(float duration, HashSet<UsedZoneHolder> targets)
+        {
+            // Recursion ends once the list is empty or the bottom card was not in the pile when the
+            // clear started. New cards are only appended, so by then every original card is gone.
+            if (cardGOList.Count <= 0 || !targets.Contains(cardGOList[0])) return;
             // Each round takes the bottom card off and slides the rest down by one offset. When
             // that sequence completes, the removed object is destroyed and the next round starts,
             // so 4 cards disappear one at a time over 4 rounds.
@@ -311,7 +314,7 @@
 
             seq.OnComplete(() => {
                 Destroy(remTarget.Object);
-                RemoveRecursive(duration);
+                RemoveRecursive(duration, targets);
             });
 
             Presentation.Holder.Add(seq);
